The shadow strength slider in the chart options light tab stays visible and editable even when the shadow type is set to None, where it has no effect. It should be hidden for None and shown for the other shadow types, both when the user changes the dropdown and when a chart's options are loaded.

The light tab pairs the shadow type dropdown with a strength slider. The `ShadowDrop` value-changed callback only raises `OnShadowTypeValueChanged` with the dropdown index. In `Initialize(Option)`, a `LightShadows.None` type is mapped to index 0, `Soft` to 1 and anything else to 2. Nothing ever looks at that index to decide whether `ShadowSlider` is shown, so a user can drag the strength while shadows are off and see nothing happen. The effect dropdowns already have this kind of dependent visibility: `ShowSlidingSliders` hides a sliding slider when its effect is "SCALE". The shadow pair has no equivalent.

I will follow the same pattern with a small private helper next to the other visibility code. It sets `ShadowSlider.style.display` to None when `ShadowDrop.index == 0` and to Flex otherwise. I use the index rather than the dropdown text because the rest of the class already treats the shadow dropdown by position: both the event payload and the mapping in `Initialize(Option)` use the index, so choice labels never enter into it. The helper is called from the dropdown callback after the event is raised, which mirrors how the effect dropdown callbacks call `ShowSlidingSliders` after notifying listeners.

`Initialize(Option)` sets `ShadowDrop.index` directly. That goes through the value setter and reaches the callback only when the index actually changes. If a chart is loaded with None while the dropdown already sits at 0, the callback does not run, so the visibility would not be refreshed. For that reason I also call the helper explicitly in `Initialize(Option)`, next to the existing `ShowSlidingSliders()` call that exists for the same reason. When `Initialize(bool)` finds no chart data, the slider keeps whatever display it had. That matches how the sliding sliders behave.

For example, a chart with `shadowType` None leads to index 0. Today the strength slider stays visible. After this change it is hidden. Switching the dropdown to index 1 (Soft) shows it again, and `OnShadowTypeValueChanged(1)` is still raised as before. A test should check both paths: the user selecting index 0 or 2, and `Initialize(Option)` with None when the dropdown is already at 0. No event payloads or option values change.

@@ -268,6 +268,8 @@
             // Reads ShadowDrop.index instead of evt.newValue so listeners get the 0, 1 or 2
             // position used by Initialize(Option).
             OnShadowTypeValueChanged?.Invoke(ShadowDrop.index);
+            // The strength slider has no effect without shadows, so its visibility follows the type.
+            ShowShadowSlider();
         });
 
         ShadowSlider = document.rootVisualElement.Q<Slider>("shadow_slider");
@@ -569,9 +571,21 @@
         // Needed because the silent writes above skip the dropdown callbacks that would otherwise
         // update the sliding slider visibility.
         ShowSlidingSliders();
+        // Setting the shadow index only reaches the dropdown callback when the index changes, so
+        // the strength slider visibility is refreshed here as well.
+        ShowShadowSlider();
 
         AnimationTimeInfostandSlider.SetValueWithoutNotify(option.AnimationTime);
 
+    }
+
+    /// <summary>
+    /// Hides the shadow strength slider while the shadow dropdown is at index 0 (None) and shows it
+    /// for any other shadow type.
+    /// </summary>
+    void ShowShadowSlider()
+    {
+        ShadowSlider.style.display = ShadowDrop.index == 0 ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     #endregion
